When a player has beaten several friends, pressing OK after smashing or sparing one of them swaps straight to the next friend. The current scene vanishes in a single update with no exit movement, so it is easy to miss that a different friend is now being judged. We want the finished friend's scene to slide away before the next friend is set up. A player in a hurry should be able to tap or press back to cut that short. OK on the last friend should still end the screen immediately, and each friend must still get exactly one pass.

The handover between friends happens in the block that runs when OkClicked is true and the parent is not exiting. If CurrentSmashIndex is still below the number of friends in LeaderboardFriendsJustBeaten, it calls SetUpNew in that same update. SetUpNew clears the event flags and builds new plinths, so whatever the player was looking at is gone by the next draw. Nothing represents the state between one friend and the next, and that is why there is no exit movement.

The need is therefore a short leaving phase. I add a flag, IsLeavingForNextFriend, which is raised when OK is accepted and there is another friend to handle, and I postpone SetUpNew until the scene is off screen. The movement itself already has an entry point: SyartExit, which the friend relic screen uses to send this scene away. Calling it here keeps one definition of how the scene leaves, instead of a second slide with its own numbers.

I considered having SetUpNew start the exit itself, but the constructor also relies on it for the first friend, where there is nothing to slide away. I also considered a fixed timer like DoEventTimer. That would have to be tuned to match the slide speed and would drift if the speed changed. Watching lerper.Value ties the rebuild to what is actually on screen. The slide heads for -1024, and I treat anything below -1000 as finished, because a lerp may spend a while closing the last few units. The OK button is already judged in a similar way, with its value below 2 counting as arrived.

Take two beaten friends. After the first choice CurrentSmashIndex is 1, so OK evaluates 1 < 2. Today that rebuilds at once. With the change, the same press raises the flag and starts the slide; on a later update with an offset of -640 nothing is rebuilt, and at -1005 SetUpNew runs for the second friend. After the second choice the index is 2, 2 < 2 fails, and EndScreen becomes true in the same update as the press, exactly as now. A player who beat only one friend never enters the leaving phase.

The OK button needs care. Its offset is below 2 when it is pressed and probably stays there for an update or so after it starts moving off. Since IsDoingEvent remains true while the scene leaves, a second press in that window would count as another OK and restart the exit. I add the flag to the condition that accepts clicks, so each friend yields one OK. The flag is cleared in SetUpNew next to SetMessage and IsDoingEvent, so the following friend's button works normally.

An extra wait between friends could annoy someone clearing a long list, so a tap or a back press during the slide triggers the rebuild straight away. It uses the same touch array and BackTapped checks that the screen already uses for input. The skip lives in an else branch of the OK handling, so the press that accepts OK cannot also skip the slide in that same update.

If the parent starts exiting during the slide, the new branch does not run, because it checks ParentFileIsExiting just as the OK branch does. No fresh friend is built on a screen that is going away. The friend relic screen creates this manager without buttons, so no choice is made there and the flag never rises.

A test should pin down that with two friends the first OK does not rebuild in the same update, that passing -1000 or tapping rebuilds once, that a repeated OK during the slide does no more than cut it short, and that the last OK returns true immediately. The friend's text is probably positioned by its own display rather than by this slide, so how it looks while the plinths leave still has to be checked on a device.

@@ -3,8 +3,9 @@
  * whether to smash one of that friend's relics or show mercy. Each pass shows a skull plinth, a
  * joy plinth, choice buttons and a HeroSmashTextDisplay, all slid in by a shared horizontal lerp.
  * A choice updates stats and achievements, queues a Message_SimpleRelicSmash to that friend and
- * records the event locally. After a short delay an OK button appears. Pressing it either rebuilds
- * the pass for the next friend through SetUpNew or makes UpdateSmashworldManager return true.
+ * records the event locally. After a short delay an OK button appears. Pressing it either slides
+ * the scene out and then rebuilds the pass for the next friend through SetUpNew, or makes
+ * UpdateSmashworldManager return true.
  * CurrentSmashIndex survives each rebuild and counts the friends already handled.
  */
 using System;
@@ -27,6 +28,17 @@
     JoyPlinth joyplinth;
     private bool LerpingIn = false;
 
+    /// <summary>
+    /// The slide out heads for -1024. Once the shared offset is below this value the scene counts as
+    /// gone, so the next friend does not have to wait for the last few units of the lerp.
+    /// </summary>
+    private const float SlideOutDoneOffset = -1000f;
+    /// <summary>
+    /// Set when OK is pressed and another friend is still to come. The current scene is then sliding
+    /// out, and SetUpNew runs once it has gone. SetUpNew clears it again.
+    /// </summary>
+    private bool IsLeavingForNextFriend = false;
+
     private SmashWorldButtonManager smashworldbuttonmanager;
 
     private LerpHandler_Float lerper; //manages the pinth's return to neutral
@@ -68,6 +80,7 @@
 
       SetMessage = false;
       IsDoingEvent = false;
+      IsLeavingForNextFriend = false;
       float height = 600;
       skkullplinth = new SkullPlinth(height,player,false); //giant stone item behind skull switch
       joyplinth = new JoyPlinth(height); //occupies space with lots of flowers and trees for extra arrows
@@ -225,8 +238,9 @@
         {
           OKButtonLerper.UpdateLerpHandler(DeltaTime);
           // Clicks are only taken once the OK button has nearly reached its resting offset (a
-          // value below 2) and the parent is not exiting.
-          if (OKButtonLerper.Value < 2 && ParentFileIsExiting == false)
+          // value below 2) and the parent is not exiting. While the scene is leaving for the next
+          // friend, OK has already been pressed and must not count twice.
+          if (OKButtonLerper.Value < 2 && ParentFileIsExiting == false && IsLeavingForNextFriend == false)
           {
             OkClicked = OKbtn.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0,false);
 
@@ -246,16 +260,27 @@
 
       if(OkClicked==true&&ParentFileIsExiting==false)
       {
-        // With two friends beaten, the first OK sees 1 < 2 and rebuilds for the second friend. The
-        // second OK sees 2 < 2 fail and ends the screen.
+        // With two friends beaten, the first OK sees 1 < 2 and starts sliding the scene out to make
+        // way for the second friend. The second OK sees 2 < 2 fail and ends the screen.
         if (CurrentSmashIndex < player.livestats.LeaderboardFriendsJustBeaten.Count)
         {
-          SetUpNew(UsingButtons, player);
+          IsLeavingForNextFriend = true;
+          SyartExit();
         }
         else
         {
           EndScreen = true;
           //signal end
+        }
+      }
+      else if (IsLeavingForNextFriend == true && ParentFileIsExiting == false)
+      {
+        // Any tap or a back press cuts the slide short and brings the next friend on at once.
+        bool SkipSlideOut = player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped == true;
+
+        if (SkipSlideOut == true || lerper.Value < SlideOutDoneOffset)
+        {
+          SetUpNew(UsingButtons, player);
         }
       }
       if (EndScreen == true)
